Location images in WebP format are rejected, because only PNG and JPEG are recognised. Please accept WebP images as well and name the format in the type error message. Other files that share WebP's RIFF container, such as WAV audio, must still be refused.

KnownSignatures has entries only for png and jpeg, and BeValidImageType accepts an image when its first bytes equal one of those signatures. A WebP file starts with the bytes 82, 73, 70, 70 ("RIFF"), which match neither entry, so it fails the type check. LocationImageValidator is registered as the validator for LocationImage, so anyone who validates through that registration gets this result.

Adding a "webp" entry with the RIFF bytes is the natural first step, since the keys also make up the type error message, which then names webp too. That alone is too loose, because WAV and AVI files are RIFF files and start with the same four bytes. What identifies WebP is the form type "WEBP" at byte 8, after a four-byte size that differs from file to file. I can't put all twelve bytes into one signature, because the size has no fixed value. Turning the dictionary values into a richer type would handle offsets, but KnownSignatures is public and its value type is better left as it is. So I keep the leading bytes in the dictionary and check the form type separately for webp only, with a small helper that compares bytes at an offset.

Take an image starting with 82, 73, 70, 70, then four size bytes, then 87, 69, 66, 80. Today BeValidImageType returns false for it; with the change both comparisons succeed and it returns true. A WAV file has 87, 65, 86, 69 at byte 8, so it returns false before and after. PNG and JPEG images still need only their leading bytes. A RIFF file cut off before byte 12 fails, because the bytes taken from offset 8 are then fewer than the four expected.

Tests should pin down a WebP header that passes, a WAV header and a truncated RIFF header that both fail, and PNG and JPEG headers that still pass. They should also check that the type error message names webp. Any code that reads KnownSignatures to work out an image's type will see the new key, and for webp the leading bytes alone do not prove the format, so the summary needs to say so. Whether the code that displays stored images copes with WebP still has to be checked.

@@ -25,13 +25,24 @@
 
         /// <summary>
         /// Key lookup ignores case, and the keys also make up the type error message.
+        /// The webp entry matches any RIFF file, so WebP also needs <see cref="WebpFormType"/>.
         /// </summary>
         public static readonly IReadOnlyDictionary<string, byte[]> KnownSignatures =
             new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase)
             {
                 { "png", [137, 80, 78, 71, 13, 10, 26, 10] },
-                { "jpeg", [255, 216, 255] }
+                { "jpeg", [255, 216, 255] },
+                { WebpKey, [82, 73, 70, 70] }
             };
+
+        private const string WebpKey = "webp";
+
+        /// <summary>
+        /// "WEBP", found after the RIFF signature and the four-byte file size.
+        /// </summary>
+        private static readonly byte[] WebpFormType = [87, 69, 66, 80];
+
+        private const int WebpFormTypeOffset = 8;
 
         public LocationImageValidator(
             IAsyncPropertyValidator<T, string> nameValidator)
@@ -67,9 +78,16 @@
                 return false;
             }
 
-            // Only the first signature.Length bytes are compared, so an image shorter than a
-            // signature fails that signature.
-            return KnownSignatures.Values.Any(signature => image.Take(signature.Length).SequenceEqual(signature));
+            // An image shorter than a signature fails that signature. WebP shares its signature
+            // with other RIFF files such as WAV, so its form type is compared as well.
+            return KnownSignatures.Any(known =>
+                HasBytesAt(image, 0, known.Value)
+                && (known.Key != WebpKey || HasBytesAt(image, WebpFormTypeOffset, WebpFormType)));
+        }
+
+        private static bool HasBytesAt(byte[] image, int offset, byte[] expected)
+        {
+            return image.Skip(offset).Take(expected.Length).SequenceEqual(expected);
         }
     }
 }
